When a skill value arrives as JSON with a `__type` that nobody has registered, SkillPropValSingDataContract quietly reads it as the plain class. The caller cannot tell a real plain value from a subclass whose registration was forgotten or whose name is misspelt. Let callers of CreateFromJson and ConvertFromJson ask, per call, for such input to be refused with a FormatException that names the offending type. Registered subclasses, the class's own type name and JSON without a `__type` must still be accepted. Calls that do not ask for this keep today's lenient result.

ConvertFromJson asks the JSON for its type name, looks that name up in `_SubtypeFactories`, and runs the factory if there is one. In every other case it builds a plain SkillPropValSingDataContract. The existing comment says so openly: it falls back when `__type` is absent or unregistered. Those are two quite different situations, and the result gives no hint which one occurred.

The absent case is harmless. Somebody who calls this method has already said which class they expect, so missing type information contradicts nothing. The unregistered case is the worrying one. The payload claims to be something specific, and the program answers with a more general object. Whatever the subclass would have read is probably lost, and the mistake only shows up later, far from the missing registration.

The lenient behaviour is still a reasonable default. A client that meets a newer server may well prefer a plain value to a failure, and existing callers may depend on that. So I don't want to turn the fallback into an error for everyone. Strictness has to be something a caller chooses, and choosing it for one call must not alter another. A static switch beside the static registry would do exactly that, since the registry is shared across the program. A parameter on the call is the right scope.

I add that parameter as a second overload of each method rather than as an optional argument on the existing ones. The one-argument ConvertFromJson is called from the base classes' type tables, which map this class's own type name to it. Those calls would compile either way, but a one-argument method can also be passed directly as a factory delegate, and an optional parameter would break that conversion as well as already compiled callers. With overloads, the old signatures stay and simply mean "not strict".

The trap is the class's own type name. The check cannot be merely "not in `_SubtypeFactories`", because that dictionary holds subclasses, and nothing in its initializer puts this class into it. A perfectly ordinary skill value carrying its proper `__type` misses the lookup today and reaches the fallback, which happens to be correct. A naive strict mode would refuse the most common valid payload of all. The own name therefore has to be recognised explicitly.

Within this class, that name currently exists only as a literal in the default constructor. Typing it a second time in the conversion would leave two spellings that have to agree, so I give it one private constant, `_OwnTypeName`, used in both places. The value itself must stay character for character the same, because it is what the instance reports as its type and what the other side probably matches on.

The order of the checks matters too. The registry lookup stays first, so a registered factory wins whether or not strictness is requested. Even if someone registers a factory under this class's own name, it keeps running as it does now. Only after the lookup fails does the strict check apply, and it refuses when three things hold together: the caller asked for it, the type name is not null, and the name differs from `_OwnTypeName`. The comparison is ordinal and case sensitive, which matches how a string-keyed dictionary with the default comparer finds its keys.

Take JSON whose `__type` is `urn:example:special`, with no factory registered under it. At present ConvertFromJson returns a plain SkillPropValSingDataContract. Afterwards the one-argument call, or the new one with false, returns the same thing, while passing true throws a FormatException whose message contains `urn:example:special`. Now take JSON with no `__type` at all: `typeName` is null, the lookup is skipped, and a plain instance comes back in all of these forms. An empty string as the type name is not null, so strict mode refuses it unless someone has registered it, which seems right for a payload that names a type badly.

I choose FormatException because the fault lies in the data's content rather than in how the method is called. The argument is a valid dictionary; it just describes something that cannot be read faithfully. An ArgumentException would blur that with genuine misuse. Putting the type name in the message is essential, since the usual remedy is to find the missing RegisterSubtype call or the misspelt name, and both start from that string.

One limit deserves to be written down. RegisterSubtype here mirrors into the base class registry, but nothing in it copies registrations the other way. A subclass registered only with the base is therefore unknown to this class, and strict conversion refuses it. I could consult the base registry, but the lenient path does not do so either, and making the two paths disagree about what counts as registered would be worse. A remark on RegisterSubtype states the rule instead. Likewise, a conversion that starts at a base class still reaches the one-argument method and stays lenient.

CreateFromJson needs the same choice, otherwise anyone holding text would have to parse it first just to be strict. Its new overload parses and passes the flag along, so the decision lives in a single place. Malformed text still fails in the parser before any type check happens, exactly as it does for the existing method.

Tests should pin down the accepted cases as firmly as the refused one: strict conversion with the own type name, with no `__type`, and with a registered subclass, where the factory's own instance must come back. An unregistered name should throw under strict and yield the plain class otherwise, through both the text and the dictionary entry points. A further case should check that the default constructor still reports the same type value. Since the registry is static and offers no removal here, each test should use a type name of its own.

@@ -10,6 +10,11 @@
 
 		private const string _ValPropertyName = "val";
 
+		/// <summary>
+		/// The __type value of this class itself; known without an entry in _SubtypeFactories.
+		/// </summary>
+		private const string _OwnTypeName = "urn:pelmedex.com:ipa:skillPropValSing";
+
 		private string _Val = null;
 		/// <summary>
 		/// Separates "never assigned" from "assigned null"; only a set value is serialized.
@@ -20,7 +25,7 @@
 		public SkillPropValSingDataContract()
 		{
 			// Fixes the __type value this instance reports as its own type.
-			__TypeValue = "urn:pelmedex.com:ipa:skillPropValSing";
+			__TypeValue = _OwnTypeName;
 		}
 
 		protected SkillPropValSingDataContract(IDictionary<string, object> json) : base(json)
@@ -57,9 +62,23 @@
 
 		/// <summary>
 		/// Registry of subclass factories, keyed by __type; shared statically, with no locking.
+		/// This class needs no entry of its own, so a missing name is not always an unknown one.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, SkillPropValSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SkillPropValSingDataContract>>();
 
+		/// <summary>Creates a new SkillPropValSingDataContract object from JSON text, optionally refusing an unknown __type.</summary>
+		/// <returns>The new SkillPropValSingDataContract object.</returns>
+		/// <param name="json">JSON text representing a SkillPropValSingDataContract object.</param>
+		/// <param name="requireKnownType">True to refuse an unregistered __type; false to read it as this class.</param>
+		/// <exception cref="FormatException">requireKnownType is true and the __type is not known.</exception>
+		public static SkillPropValSingDataContract CreateFromJson(string json, bool requireKnownType)
+		{
+			return ConvertFromJson(JsonParser.ParseObject(json), requireKnownType);
+		}
+
+		/// <summary>Creates a new SkillPropValSingDataContract object from JSON text; an unregistered __type is read as this class.</summary>
+		/// <returns>The new SkillPropValSingDataContract object.</returns>
+		/// <param name="json">JSON text representing a SkillPropValSingDataContract object.</param>
 		public static SkillPropValSingDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
@@ -70,19 +89,45 @@
 		/// <param name="json">JSON data representing a SkillPropValSingDataContract object.</param>
 		public static SkillPropValSingDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
+			// Lenient: an unregistered __type is read as this class.
+			return ConvertFromJson(json, false);
+		}
+
+		/// <summary>Creates a new SkillPropValSingDataContract object from JSON data, optionally refusing an unknown __type.</summary>
+		/// <returns>The new SkillPropValSingDataContract object.</returns>
+		/// <param name="json">JSON data representing a SkillPropValSingDataContract object.</param>
+		/// <param name="requireKnownType">
+		/// True to refuse a __type that is neither registered nor that of this class; false to read
+		/// it as this class. An absent __type is accepted either way.
+		/// </param>
+		/// <exception cref="FormatException">requireKnownType is true and the __type is not known.</exception>
+		public static SkillPropValSingDataContract ConvertFromJson(IDictionary<string, object> json, bool requireKnownType)
+		{
 			var typeName = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, SkillPropValSingDataContract> factory;
-			// Falls back to this class when __type is absent or unregistered.
+			// A registered factory always wins, whether or not a known type is required.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
 				return factory(json);
 			}
+			if (requireKnownType && typeName != null && typeName != _OwnTypeName)
+			{
+				throw new FormatException(string.Format(
+					"Cannot read __type '{0}' as SkillPropValSingDataContract: no subtype is registered under that name.",
+					typeName
+				));
+			}
+			// Falls back to this class when __type is absent, its own, or unregistered but tolerated.
 			return new SkillPropValSingDataContract(json);
 		}
 
 		/// <summary>Registers a function that creates instances of a subclass of SkillPropValSingDataContract from JSON data.</summary>
 		/// <param name="typeName">The value of the __type property for the subclass.</param>
 		/// <param name="factory">A function that creates an instance, given JSON data.</param>
+		/// <remarks>
+		/// Registering here makes typeName known to conversions that require a known type. A name
+		/// registered only with the base class is still unknown to this class.
+		/// </remarks>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SkillPropValSingDataContract> factory)
 		{
 			// Overwrites any earlier factory for typeName and mirrors the registration into the
